Adding an FMax or line count setting to the vibration measurement request takes two steps today: declare the value, then hand-type its two bytes in a separate table. If the second step is forgotten the code still compiles, and building the measure command throws at run time. The positions of fields and of the four request blocks are likewise implied only by the order of appends and by comments.

Each setting's value should be stated once, and the command layout should be explicit in one place. Every command built today must stay byte-for-byte the same, and undefined settings must still be rejected.

The command this code builds has a rigid shape: seven header bytes followed by four blocks of nine bytes, 43 in total. Nothing in the code states that shape as something it relies on. The nine comes out of how many times the serializer appends to a list, the seven out of how many literals stand in an initializer, and the slot positions out of the order of four AddRange calls. Comments carry the numbers, and comments do not stop anybody from appending a tenth byte.

The second weakness is the encoding of FMax and the line count. Each ToBytes extension is a switch that maps an enum member to two hand-written hex bytes. Every member already carries its number in its name and value, and the bytes are that same number with the low byte first: 500 is 0x01F4 and the table says 0xF4, 0x01; 12800 is 0x3200 and the table says 0x00, 0x32. I have checked all seven FMax arms and all eight line-count arms this way, and each agrees with its value. So the tables hold no information of their own.

What they do hold is a trap. Both switches end in a discard arm that throws ArgumentOutOfRangeException, so the compiler has no reason to complain when a member has no arm. Suppose someone adds an FMax of 20000 to the enum. Everything compiles, the value can be chosen, and the first attempt to build a command with it throws. A mistyped byte is worse, because it throws nothing and asks the sensor for a different setting.

The cure for the tables is to derive the bytes from the value. A small private helper writes an integer as an unsigned 16-bit number, low byte first, and both extensions use it. I choose BinaryPrimitives over BitConverter because its little-endian method says the byte order outright, whereas BitConverter follows the machine it runs on. It needs one using directive and no new package.

The rejection of unknown values has to survive, since a cast can put any integer into an enum variable. The switches do it through the discard arm; I do it with Enum.IsDefined, which accepts exactly the declared members. As every declared member has an arm today, the set of accepted values is the same. I keep the exception parameterless too, so its type and message do not change for anything that catches or logs it.

Deriving the bytes opens one new hole: a future member may not fit in two bytes. An unchecked cast of 100000 to ushort would quietly give 34464. I therefore make the cast checked, so such a member fails with an OverflowException the first time it is encoded. No present value comes near the limit of 65535, the largest being 12800, so this only concerns later additions.

For the layout, I want the offsets named in one place beside the fields they describe. The block gets an offset for each of its seven fields, with FMax at 2 and the line count at 4 because they take two bytes each, and a total size of 9. The header gets its size, 7, and the offset of the continuous flag, 6. The six constant header bytes become a small array, written exactly as they stand now.

The order of the slots becomes data as well: an array of the four request types, acceleration, velocity, envelope 2 and envelope 3, where the index is the slot number. The present code runs the same lookup four times, differing only in the type and the local it fills, and then has to append the four locals in the matching order. Swapping two of those appends would compile and send settings to the wrong channel. With one loop over the array, looking up a request and placing its block both use the same index.

With the layout named, the serializer no longer needs to return an array. It can fill a span of the final command that it is given. The command is allocated once at its full length, and each request receives a slice of exactly nine bytes. A write past the block then throws at once, where today an extra append would silently shift every later slot. I considered keeping the list and adding a length check at the end, but that would report the wrong total without preventing the shift, and the positions would still be implicit.

Some behaviour in the lookup must stay as it is. The first request of a type wins and later duplicates are ignored. A type with no request gets the disabled placeholder, which I now create once and write into each empty slot. Requests are still encoded in slot order, so if two of them carry undefined settings, the same one raises the exception. Rejecting duplicates might be worth discussing, but it would change what callers get and has no place here.

Take a velocity request with FMax 1000, 1600 lines and measurement id 7, passed alone. Today the header fills indexes 0 to 6, the placeholder takes 7 to 15, and the velocity block starts at 16. FMax lands at 18 and 19 as 0xE8, 0x03, the line count at 20 and 21 as 0x40, 0x06, and the id at 24. Under the new arithmetic velocity is slot 1, so its block starts at 7 plus 9, again 16; the offsets 2, 4 and 8 lead to 18, 20 and 24, and the helper yields the same byte pairs.

The example of the added FMax of 20000 shows the difference. With the present switch the enum member alone ends in ArgumentOutOfRangeException. With the derived encoding the member is defined, and its bytes are 0x20, 0x4E with no further work. A value cast from an undeclared number, such as 1234, throws ArgumentOutOfRangeException in both versions.

Both ToBytes extensions are public, so I leave their names, parameters and return type alone, and ToSensorMeasureCommand keeps its signature. The sensor code builds lists holding a single request, and the measurement code compares the request's MeasurementId with the one in each packet, so the id has to stay in the last byte of its block. The instance serializer is private and free to change shape. Two field comments and the exception comment mention it by its present name, so they need to follow; the remark that a null filter is written as 0 remains true.

Tests should go through the public surface. One should compare every declared FMax and line count with the literal byte pairs of today, typed out in the test rather than computed, since the sensor's protocol is what they protect. Another should build a command with all four types in shuffled order and compare all 43 bytes, and a third should cover an empty list with continuous both on and off. A duplicate type and an undefined value of each enum complete the set. Whether the sensor firmware accepts any setting beyond the declared ones still has to be checked before anyone adds one.

@@ -7,6 +7,7 @@
  * integer casts, and checks for which signals a view includes; Valyrian2Exception pairs an
  * exception with a BluetoothDeviceErrorCode.
  */
+using System.Buffers.Binary;
 using System.Reactive.Linq;
 using Plugin.BluetoothLE;
 using Sensor.Sensors.QuickCollect2.Parsers;
@@ -73,6 +74,32 @@
         TruePeakToPeak
     }
 
+    // Where each field sits inside one request block. FMax and the line count take two bytes each.
+    private const int EnabledOffset        = 0;
+    private const int ViewSignalOffset     = 1;
+    private const int FMaxOffset           = 2;
+    private const int NumberOfLinesOffset  = 4;
+    private const int HighPassFilterOffset = 6;
+    private const int WindowOffset         = 7;
+    private const int MeasurementIdOffset  = 8;
+    private const int BlockSize            = 9;
+
+    // The command header: six fixed bytes, then the continuous flag.
+    private const int ContinuousOffset = 6;
+    private const int HeaderSize       = 7;
+    private static readonly byte[] FixedHeader = [0x01, 0x00, 0x01, 0x00, 0x01, 0x00];
+
+    /// <summary>
+    /// Request types in the order their blocks follow the header; the index is the slot number.
+    /// </summary>
+    private static readonly Valyrian2MeasurementRequestType[] SlotOrder =
+    [
+        Valyrian2MeasurementRequestType.Acceleration,
+        Valyrian2MeasurementRequestType.Velocity,
+        Valyrian2MeasurementRequestType.Envelope2,
+        Valyrian2MeasurementRequestType.Envelope3
+    ];
+
     /// <summary>
     /// Type is never written into the request bytes; ToSensorMeasureCommand uses it only to choose
     /// which slot the block goes in.
@@ -83,12 +110,12 @@
     private Valyrian2FMax _fMax;
     private Valyrian2NumberOfLines _numberOfLines;
     /// <summary>
-    /// Nullable; ToBytes writes null as byte 0 through GetValueOrDefault.
+    /// Nullable; WriteTo writes null as byte 0 through GetValueOrDefault.
     /// </summary>
     private Valyrian2HighPassFilter? _highPassFilter;
     private Valyrian2Window _window;
     /// <summary>
-    /// Stored and exposed, but not part of the 9 bytes ToBytes produces.
+    /// Stored and exposed, but not part of the 9 bytes WriteTo fills.
     /// </summary>
     private Valyrian2DetectionType _detectionType;
     
@@ -160,26 +187,18 @@
     }
     
     /// <summary>
-    /// Lays out 9 bytes: the enabled flag, the view signal, FMax (2 bytes), lines (2 bytes), the
-    /// high-pass filter, the window and MeasurementId. The 9-byte slot size in
-    /// ToSensorMeasureCommand depends on this count.
-    /// </summary>
-    private byte[] ToBytes()
-    {
-        var bytes = new List<byte>
-        {
-            (byte)(_enabled ? 1 : 0),
-            (byte)_viewSignal
-        };
-        
-        bytes.AddRange(_fMax.ToBytes());
-        bytes.AddRange(_numberOfLines.ToBytes());
-
-        bytes.Add((byte)_highPassFilter.GetValueOrDefault());
-        bytes.Add((byte)_window);
-        bytes.Add(MeasurementId);
-        
-        return bytes.ToArray();
+    /// Fills one block of BlockSize bytes, each field at its named offset. The caller passes a span
+    /// of exactly that size, so a write outside the block throws instead of reaching the next slot.
+    /// </summary>
+    private void WriteTo(Span<byte> block)
+    {
+        block[EnabledOffset] = (byte)(_enabled ? 1 : 0);
+        block[ViewSignalOffset] = (byte)_viewSignal;
+        _fMax.ToBytes().CopyTo(block[FMaxOffset..]);
+        _numberOfLines.ToBytes().CopyTo(block[NumberOfLinesOffset..]);
+        block[HighPassFilterOffset] = (byte)_highPassFilter.GetValueOrDefault();
+        block[WindowOffset] = (byte)_window;
+        block[MeasurementIdOffset] = MeasurementId;
     }
 
     /// <summary>
@@ -190,71 +209,54 @@
     
     public static byte[] ToSensorMeasureCommand(IList<Valyrian2MeasurementRequest> requests, bool continuous)
     {
-        var unmeasured = Unmeasured().ToBytes();
-        // FirstOrDefault takes only the first request of each type, so later duplicates are
-        // ignored, and a type with no request gets the placeholder block.
-        var accelerationMeasureBytes = requests.FirstOrDefault(r => r.Type == Valyrian2MeasurementRequestType.Acceleration)?.ToBytes() ?? unmeasured;
-        var velocityMeasureBytes     = requests.FirstOrDefault(r => r.Type == Valyrian2MeasurementRequestType.Velocity)?.ToBytes() ?? unmeasured;
-        var envelope2BitsMeasureBytes = requests.FirstOrDefault(r => r.Type == Valyrian2MeasurementRequestType.Envelope2)?.ToBytes() ?? unmeasured;
-        var envelope3BitsMeasureBytes = requests.FirstOrDefault(r => r.Type == Valyrian2MeasurementRequestType.Envelope3)?.ToBytes() ?? unmeasured;
-        
-        // Seven header bytes, of which only the last varies, set by continuous; with four 9-byte
-        // slots every command is 43 bytes long.
-        var bytes = new List<byte>
+        // A 7-byte header and four 9-byte slots make every command 43 bytes long.
+        var command = new byte[HeaderSize + SlotOrder.Length * BlockSize];
+        FixedHeader.CopyTo(command, 0);
+        command[ContinuousOffset] = (byte)(continuous ? 0x01 : 0x00); // Continuous  => Measure in a loop
+
+        var unmeasured = Unmeasured();
+        for (var slot = 0; slot < SlotOrder.Length; slot++)
         {
-            0x01,
-            0x00,
-            0x01,
-            0x00,
-            0x01,
-            0x00,
-            (byte)(continuous ? 0x01 : 0x00) // Continuous  => Measure in a loop
-        };
-        
-        bytes.AddRange(accelerationMeasureBytes);  // [0]  = 9  bytes
-        bytes.AddRange(velocityMeasureBytes);      // [1]  = 9  bytes
-        bytes.AddRange(envelope2BitsMeasureBytes); // [2]  = 9  bytes
-        bytes.AddRange(envelope3BitsMeasureBytes); // [3]  = 9  bytes
-        
-        return bytes.ToArray();
+            // FirstOrDefault takes only the first request of each type, so later duplicates are
+            // ignored, and a type with no request gets the placeholder block.
+            var type = SlotOrder[slot];
+            var request = requests.FirstOrDefault(r => r.Type == type) ?? unmeasured;
+            request.WriteTo(command.AsSpan(HeaderSize + slot * BlockSize, BlockSize));
+        }
+
+        return command;
     }
 }
 
 public static class Valyrian2Extensions
 {
     /// <summary>
-    /// Returns two bytes for each listed FMax; any other value throws ArgumentOutOfRangeException,
-    /// which passes up through ToBytes and ToSensorMeasureCommand.
+    /// Returns the value of a declared FMax as two bytes, low byte first; any other value throws
+    /// ArgumentOutOfRangeException, which passes up through ToSensorMeasureCommand.
     /// </summary>
     public static byte[] ToBytes(this Valyrian2MeasurementRequest.Valyrian2FMax fMax)
-        => fMax switch
-        {
-            Valyrian2MeasurementRequest.Valyrian2FMax._50 => [0x32, 0x00],
-            Valyrian2MeasurementRequest.Valyrian2FMax._100 => [0x64, 0x00],
-            Valyrian2MeasurementRequest.Valyrian2FMax._500 => [0xF4, 0x01],
-            Valyrian2MeasurementRequest.Valyrian2FMax._1000 => [0xE8, 0x03],
-            Valyrian2MeasurementRequest.Valyrian2FMax._2000 => [0xD0, 0x07],
-            Valyrian2MeasurementRequest.Valyrian2FMax._5000 => [0x88, 0x13],
-            Valyrian2MeasurementRequest.Valyrian2FMax._10000 => [0x10, 0x27],
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        => Enum.IsDefined(fMax)
+            ? ToUInt16Bytes(fMax.AsInt())
+            : throw new ArgumentOutOfRangeException();
 
     /// <summary>
     /// Same two-byte scheme for line counts; an unlisted value throws as well.
     /// </summary>
     public static byte[] ToBytes(this Valyrian2MeasurementRequest.Valyrian2NumberOfLines numberOfLines)
-        => numberOfLines switch
-        {
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._100 => [0x64, 0x00],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._200 => [0xC8, 0x00],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._400 => [0x90, 0x01],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._800 => [0x20, 0x03],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._1600 => [0x40, 0x06],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._3200 => [0x80, 0x0C],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._6400 => [0x00, 0x19],
-            Valyrian2MeasurementRequest.Valyrian2NumberOfLines._12800 => [0x00, 0x32],
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        => Enum.IsDefined(numberOfLines)
+            ? ToUInt16Bytes(numberOfLines.AsInt())
+            : throw new ArgumentOutOfRangeException();
+
+    /// <summary>
+    /// Low byte first. The checked cast makes a setting too large for two bytes throw
+    /// OverflowException instead of being cut down to a different value.
+    /// </summary>
+    private static byte[] ToUInt16Bytes(int value)
+    {
+        var bytes = new byte[sizeof(ushort)];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, checked((ushort)value));
+        return bytes;
+    }
 }
 
 public static class Valyrian2NumberOfLinesExtension
